Every save the manager makes goes into a single flat namespace under the documents folder. A game with several player profiles or save slots has to hand-build "slot1_..." names at every Save, Load, Exist and Delete call, and a single missed call silently reads or overwrites another profile's file. I want a way to set, once, a profile prefix that every static call applies automatically. It must also work when hashed file names are enabled. The default must stay empty so existing saves are still found exactly where they are.

Every static entry point on LocalSaveManager goes through GetFilePath before it touches the settings object or FileUtil. That includes Save, Load, all three async variants, Exist, Delete and ReadPlainText. GetFilePath already looks like it was meant to carry a namespace. It builds `prefix + suffix + path` from two locals, but both are hard-coded to string.Empty, and the comment says outright that the path is unchanged. There is no way for a caller to put anything there. The only option today is to bake a profile name into each relative path by hand at every call site.

That manual approach is fragile because the same relative name has to agree across Save, Load, Exist and Delete. The doc comment on Exist and Delete says it plainly: they find the same file Save writes only because they share GetFilePath. If one caller forgets the hand-made prefix, it reads or deletes another profile's data. Putting the prefix inside GetFilePath keeps all the entry points in agreement for free.

I will keep the value in an instance field `_prefix` on the singleton, initialised to string.Empty, next to `_root`. Callers reach it through a static property, FilePrefix. Users have to call it by that name, and it matches the all-static surface of the class. In GetFilePath, the `prefix` local now reads `_prefix` instead of string.Empty. The concatenation order stays as it is, and the suffix stays empty. The comment above it has to change, because "prefix and suffix are empty" stops being true.

The order relative to hashing matters. The prefix is joined before the `IsConvertHashName` check, so when hashing is on, MD5Crypt.MD5Hex receives the prefixed path. Different profiles therefore still produce different hashed names. If I applied the prefix after hashing instead, the file names would be readable, but that would mix two styles of naming in one folder. It would also leak the profile name into an otherwise opaque directory. Hashing the whole string is consistent with the existing comment that "the whole relative path" is replaced, and I extend that comment to say the prefix is included.

Here is an example with hashing off. Today, Save("sample.json", dto) writes to Path.Combine(root, "sample.json"). After setting FilePrefix = "slot1_", the same call writes to Path.Combine(root, "slot1_sample.json"). Exist("sample.json") and Delete("sample.json") then look at that same prefixed file. With the prefix left at its default, the path is Path.Combine(root, "" + "" + "sample.json"), which is identical to today. With hashing on, the input to MD5Hex changes from "sample.json" to "slot1_sample.json", so the two profiles map to distinct hashed names.

I treat the prefix as part of a file name, not as a subdirectory. The manager never creates directories, and whether FileUtil or the settings' Save do so is probably not guaranteed. A prefix like "slot1/" could therefore make writes fail on a missing folder. The setter rejects anything containing a character from System.IO.Path.GetInvalidFileNameChars and throws ArgumentException naming the offending prefix. That set covers the directory separators on every platform, and on Windows it also covers characters such as ':'. A null assignment is normalised to empty, so "clear the prefix" is just FilePrefix = null or string.Empty. I do not need a separate reset method.

Storing the prefix on the singleton has a consequence. Anything that rebuilds the singleton loses it. Our tests reset `_instance` through reflection between cases, so each test starts with an empty prefix. That is the isolation I want, and I say so in the property's doc comment. A static field would survive that reset and leak state between tests. Reading or writing FilePrefix goes through Instance, so it also forces the lazy construction. That is harmless, because every other static member does the same.

A few paths deserve a check. ReadPlainText with a caller-supplied settings object still uses Instance.GetFilePath, so it also gets the prefix. Hashing there still follows the singleton's settings, not the supplied one, which is unchanged behaviour. The overloads that fall back to Save<T> or Load<T> when the setting is null also route through GetFilePath exactly once, so the prefix is never applied twice. I also update the header comment and the Exist/Delete doc comment so they mention the prefix. Otherwise a reader could believe Exist ignores it.

Existing callers are unaffected. The calls that pass "sample.json" to Save, Delete and Exist never set a prefix, so they resolve to the same path as today. Saving through the base settings still logs an error and returns false, Delete still works on the unprefixed file, and Exist still reports false afterwards.

A test should pin down a few things. After FilePrefix = "p_", Exist("sample.json") checks for "p_sample.json" under the documents path. A file saved under one prefix is not visible after switching to another prefix or back to empty. Assigning a prefix containing '/' throws ArgumentException and leaves the previous prefix in place. Assigning null reads back as an empty string. Resetting `_instance` clears the prefix.

@@ -4,7 +4,9 @@
  * looking up a class named TalsaRaLocalSaveSettings through reflection. If none is found, it falls
  * back to the base class, whose methods log an error and fail. Each static method turns the
  * relative path into a full one with GetFilePath, then calls the singleton's settings, or a
- * caller-supplied one when it is not null.
+ * caller-supplied one when it is not null. An optional file prefix, set through
+ * LocalSaveManager.FilePrefix, is put in front of every relative path before hashing, so separate
+ * profiles or save slots keep separate files without each caller building the names by hand.
  */
 using UnityEngine;
 using System.IO;
@@ -46,6 +48,12 @@
 		/// </summary>
 		readonly string _root = FileUtil.GetDocumentsPath ();
 
+		/// <summary>
+		/// Put in front of every relative path before hashing; empty by default, so paths are
+		/// unchanged unless FilePrefix is set.
+		/// </summary>
+		string _prefix = string.Empty;
+
 		private static LocalSaveManager _instance;
 
 		public LocalSaveManager () {
@@ -61,13 +69,14 @@
 
 		private string GetFilePath(string path) {
 
-			string prefix = string.Empty;
+			string prefix = _prefix;
 			string suffix = string.Empty;
-			// Prefix and suffix are empty, so the path is unchanged here.
+			// The suffix is empty, so only the prefix set through FilePrefix (empty by default)
+			// changes the path here.
 			path = prefix + suffix + path;
 
-			// When hashing is on, the whole relative path is replaced by MD5Crypt.MD5Hex's result
-			// before joining with the root.
+			// When hashing is on, the whole relative path, prefix included, is replaced by
+			// MD5Crypt.MD5Hex's result before joining with the root.
 			if (_settings.IsConvertHashName) {
 				path = MD5Crypt.MD5Hex(path);
 			}
@@ -127,7 +136,7 @@
 
 		/// <summary>
 		/// Exist and Delete bypass the settings object but still use GetFilePath, so they find the
-		/// same file that Save writes.
+		/// same file that Save writes under the current FilePrefix.
 		/// </summary>
 		public static bool Exist(string filePath) {
 			return FileUtil.FileExists (Instance.GetFilePath(filePath));
@@ -150,6 +159,26 @@
 			return str;
 		}
 		
+		/// <summary>
+		/// Text put in front of every relative path passed to the static methods, for example a
+		/// profile name to keep several users' saves apart. It is applied before hashing, so with
+		/// IsConvertHashName on it still yields different files. Null is treated as empty. It must be
+		/// usable as part of a file name, so directory separators and other invalid characters are
+		/// rejected. The value lives on the singleton and is lost if the singleton is rebuilt.
+		/// </summary>
+		public static string FilePrefix {
+			get {
+				return Instance._prefix;
+			}
+			set {
+				string prefix = value ?? string.Empty;
+				if (prefix.IndexOfAny (System.IO.Path.GetInvalidFileNameChars ()) >= 0) {
+					throw new System.ArgumentException ("FilePrefix contains characters that are not allowed in a file name: " + prefix, "value");
+				}
+				Instance._prefix = prefix;
+			}
+		}
+
 		public static LocalSaveManager Instance {
 			get {
 				if (_instance == null) {
